A firmware download can be reported as failed even though the target confirmed it correctly. If the target sends anything right after its five-byte confirmation, the result depends on whether those extra bytes arrive just before or just after the reply is examined. The same transfer can then succeed once and fail the next time, which may prompt a needless reflash. A download whose first reply bytes are the expected confirmation should always count as successful, whatever follows and however fast it arrives. Wrong, incomplete or missing replies, and stray bytes ahead of the confirmation, must still fail.

At the end of a transfer, DownloadFirmware waits up to ten seconds on dataReceived and then inspects receivedData. AnalyzeByteDWNLD fills that list, adding each byte and raising the signal once the count is at least nbOfDataToReceived, which both constructors set to 5. So the signal means "five or more bytes", while the check demands that receivedData.Count be exactly 5. Those two conditions disagree, and the gap between them is where a good download can be turned into a failed one.

The waiting thread is blocked in WaitOne, so the bytes that wake it must be added from another thread, probably the one serving the serial port. Nothing stops that thread from adding a sixth byte after the signal is raised and before the waiting thread evaluates the condition. The existing comment even says that an extra byte received before the check makes the download fail. What it leaves out is that the same byte arriving a moment later is harmless, so the verdict rests on scheduling and not on what the target said.

Take a target that answers 4F 4B 3B 0D 0A and then sends 00. If the check runs while only five bytes are stored, the present condition is true and the download succeeds. If the 00 gets in first, Count is 6, the first comparison is false, and the download is rejected although all five expected values are in place. With the new check both orders succeed, because only the first five stored values are compared. For 4F 4B 3F 0D 0A the third value differs from 3B, so the result is a failure both today and afterwards.

I make the check a prefix comparison against expectedReply and put it in IsReplyAccepted. Simply relaxing the equality to "at least five" would fix the count, but it would leave the list being read while another thread may be adding to it. List<int> makes no promise for that combination, and the situation I now want to tolerate, bytes still arriving during the check, is precisely the one where it happens. So the clear, the count test before the wait, the add and the comparison all take the same lock, replyLock.

Another option is to have AnalyzeByteDWNLD throw away everything past the fifth byte. That would make the equality hold, but receivedData is protected, and a derived class may rely on seeing every byte, so I keep storing them all. Searching for the confirmation anywhere in the stream is also possible, but it would accept noise ahead of the reply, which fails today. That would be a looser contract than this problem calls for, so a stray leading byte still leads to rejection.

The lock must not be held during the wait, or AnalyzeByteDWNLD could never deliver the bytes being waited for. I therefore hold it only around the reset and count test, and release it before WaitOne. Raising the event inside the lock is fine, since Set does not block. A later byte can raise the signal again after the verdict, but the next transfer resets the event before waiting, and it re-raises it only if enough bytes are already stored. I make replyLock protected because receivedData is, so that a derived class touching the list can use the same guard.

IsReplyAccepted also checks that at least expectedReply.Length bytes are present before indexing. With nbOfDataToReceived at 5 the wait already ensures this, but that field is protected too, and a smaller value in a derived class would otherwise turn a short reply into an index exception. Today such a short reply simply fails the count comparison, and it still yields false. AnalyzeByteDWNLD keeps its signature, so the tests that feed it byte by byte compile as before.

A test for this should not depend on winning a race. A port whose Write hands the five confirmation bytes and one extra byte to AnalyzeByteDWNLD while the last line is being written puts six bytes in the list before the check, since the list is cleared ahead of the loop. That case fails every time today and must succeed afterwards. Alongside it I want the plain five-byte reply to succeed, and a reply with one wrong value or with a stray byte in front of the confirmation to fail.

@@ -209,7 +209,10 @@
 			double currentProgress = 0;
 			// Clearing happens before any line is written, so reply bytes that arrive during the
 			// transfer are kept for the check below.
-			receivedData.Clear();
+			lock(replyLock)
+			{
+				receivedData.Clear();
+			}
 			for(int i = 0; i < dataCache.Count; i++) 
 			{
 				string line = dataCache[i];
@@ -231,8 +234,11 @@
 			
 			// Reset discards any stale signal, then the signal is raised again if the reply is
 			// already complete; bytes already stored in receivedData are not cleared here.
-			dataReceived.Reset();
-			if (receivedData.Count >= nbOfDataToReceived) dataReceived.Set();
+			lock(replyLock)
+			{
+				dataReceived.Reset();
+				if (receivedData.Count >= nbOfDataToReceived) dataReceived.Set();
+			}
 
 			// Waits at most ten seconds for AnalyzeByteDWNLD to collect nbOfDataToReceived bytes.
 			if (!dataReceived.WaitOne(10000))
@@ -241,10 +247,9 @@
 				return false;
 			}
 
-			// The reply must be exactly five bytes in this fixed order. Any extra byte received
-			// before the check makes the download fail, and the count of 5 here must agree with
-			// nbOfDataToReceived.
-			if ((receivedData.Count == 5) && (receivedData[0] == 0x4F && receivedData[1] == 0x4B && receivedData[2] == 0x3B && receivedData[3] == 0x0D && receivedData[4] == 0x0A))
+			// The signal means "at least nbOfDataToReceived bytes", so more bytes may already have
+			// followed the reply. Only the first ones decide the result.
+			if (IsReplyAccepted())
 				return true;
 			else
 			{
@@ -259,8 +264,28 @@
 		/// </summary>
 		public void AnalyzeByteDWNLD(int readByte)
 		{
-			receivedData.Add(readByte);
-			if (receivedData.Count >= nbOfDataToReceived) dataReceived.Set();
+			lock(replyLock)
+			{
+				receivedData.Add(readByte);
+				if (receivedData.Count >= nbOfDataToReceived) dataReceived.Set();
+			}
+		}
+
+		/// <summary>
+		/// Compares the first bytes stored in receivedData with expectedReply. Bytes that follow
+		/// the reply are ignored, so the result does not depend on when they arrive.
+		/// </summary>
+		private bool IsReplyAccepted()
+		{
+			lock(replyLock)
+			{
+				if (receivedData.Count < expectedReply.Length) return false;
+				for(int i = 0; i < expectedReply.Length; i++)
+				{
+					if (receivedData[i] != expectedReply[i]) return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -316,6 +341,15 @@
 		private List<string> dataCache;
 		private int sizeOfFirmware;
 		private CYMETRA.DelUpdateDownloadStatus updateStatusDel;
+		/// <summary>
+		/// Reply that confirms a download. Its length must agree with nbOfDataToReceived.
+		/// </summary>
+		private static readonly int[] expectedReply = { 0x4F, 0x4B, 0x3B, 0x0D, 0x0A };
+		/// <summary>
+		/// Guards receivedData, which is filled by one thread while another one checks it. It must
+		/// not be held while waiting on dataReceived.
+		/// </summary>
+		protected readonly object replyLock = new object();
 		protected List<int> receivedData;
  		protected AutoResetEvent dataReceived;
 		/// <summary>
